The Server Administrator tests only cover the first time round. Options are filled in, saved and loaded back, but the repeated save writes the same values again, so a save that failed to replace older settings would go unnoticed. The executable path is set and never checked. The connection test stops at the first unreachable address, and the proxy test stops at the first fault. Please cover an administrator who comes back: changed options replace the saved ones while the others stay, a changed port is the one reported, and the client still answers after a fault.

The settings test fills in an AFMServerOptions, saves it, loads it into a second object and saves that one again. Both saves carry the same values: MaximumConnections is 5 in the first and, if loading works, 5 in the second. The test therefore shows that values survive a round trip. It does not show that a later save overwrites an earlier one, which is what happens whenever somebody opens the administrator a second time and changes something.

A concrete case makes the gap plain. Suppose saving only wrote an entry when none existed yet. Starting from a settings file without these entries, the present test would write 5 connections, a 25 minute interval and mode 2, read them back, write nothing the second time, and still satisfy every check. With a follow-up that sets 3 connections, 40 minutes and mode 1, the same fault would load 5 where 3 is expected and the test would fail on its first comparison.

The other half of that situation is what the administrator leaves alone. Changing the connection limit must not lose the two paths. So the new test loads the saved options into a fresh object, changes four of them, saves, and loads once more into a third object. The four must show their new values, and the executable path and the data file path must equal those first filled in. Loading from the file between the two saves matters, because reusing the first object would hide a path that was never read back.

While I am there, MyobExecutablePath is assigned in the existing test and never compared afterwards. If it were dropped on saving or loading, nothing in that test would notice. I add the comparison beside the other checks on the loaded options, and I compare with the value on the options that were saved, so the literal stands in one place only. The new test compares both paths in the same way.

For the changed run time I choose five past six in the morning. The existing case uses 18:30, which already catches a format that loses the afternoon. Going from 18:30 to 06:05 covers a morning hour and a single-digit minute, and the check on the formatted text expects exactly "06:05". I stay away from midnight: with a date part of year one, that value equals the default DateTime and might be meant as unset, and I do not want a test to settle that question by accident.

The new test needs the same preparation as the old one: remember the settings file, fill in every option including the three passwords, and put the file back at the end. Copying some twenty lines would invite the two copies to drift apart, and a forgotten restore would leak settings into other tests. I move that preparation into one private method, WithFilledInOptions, which takes the test body as an Action of AFMServerOptions and keeps the try and finally around it.

I consider making the test class disposable instead, with the restore in Dispose. That would back up and rewrite the settings file around the licence server and connection tests too, which have no need of it, and the options would still have to be filled in somewhere. A method taking the body keeps the file handling to the tests that write settings, and the body of the existing test keeps its shape and indentation.

The restore itself behaves as before: if the file existed, its text is written back, otherwise the file is deleted, and this happens even when an assertion inside the body throws. One small shift is that the Clone check now runs once all options are filled in, rather than right after the connection limit is set. It still expects 5. The password checks at the end of the existing test stay word for word, because the form in which those values are kept is exactly what they protect.

There is one assumption to confirm. Two tests in this class now save settings in the same process, with the file put back between them. If ConfigHelper held on to an open configuration, the second save could object that the file had changed underneath it. The class already belongs to a collection named for the settings file, so other tests probably write and restore it in the same way, but this still has to be checked when the tests run.

The connection test has the same first-time-only shape. It expects the failure text to end in port 65219 and stops there. An administrator who reads that message changes the port and tries again, and a message still naming 65219 would send them looking in the wrong place. I set ServerPort on the same ServiceAccess to a free port, connect again, and require the new message to end with a colon and that port. The exact text is already pinned by the first assertion, so checking the ending is enough the second time.

In the proxy test, the last call before disconnecting is the one that provokes an AFMFault. Nothing checks that the client remains usable afterwards, although a declared fault should leave the channel open and the administrator carries on in the same session. One more GetProcessorStatus on the same client covers that. I prefer it to repeating the connection test with a good path, because it asks only whether the client still answers and does not depend on opening the company file again.

I leave the licence server test alone, since it has no part in returning to saved settings or retrying a connection. No existing check is dropped: each comparison in the settings test still runs with the same expected value. A failure should also be easy to place, because replaced options have their own test name, while the port and the fault follow-up sit directly after the step they continue. Only test code is involved, so the administrator and the server behave as they do today.

@@ -17,9 +17,8 @@
     [Collection("Settings file")]
     public class ServerAdminTests
     {
-        // A1/A2: what the admin saves loads back, twice over, and the passwords stay in the form the server decrypts or compares
-        [Fact]
-        public void OptionsSaveAndLoadBackThroughTheSettingsFile()
+        // Hands the test a filled in set of options, and puts the settings file back as it was afterwards
+        private static void WithFilledInOptions(Action<AFMServerOptions> test)
         {
             string configPath = typeof(ConfigHelper).Assembly.Location + ".config";
             string before = File.Exists(configPath) ? File.ReadAllText(configPath) : null;
@@ -29,7 +28,6 @@
                 options.LoadFromConfiguration();
                 options.MyobExecutablePath = "C:\\MYOB\\myobp.exe";
                 options.MaximumConnections = 5;
-                Assert.Equal(5, options.Clone().MaximumConnections);
                 options.MyobWriteDatafilePath = "/data/clearwater.myo";
                 options.RefreshInterval = "25";
                 options.AutoLinkMode = 2;
@@ -37,12 +35,31 @@
                 options.EncryptedMyobPassword = AFMSecurity.Encrypt("myob-pw", "");
                 options.ActDatabasePassword = AFMSecurity.Encrypt("act-pw", "");
                 options.EncryptedLinkPassword = AFMSecurity.Encrypt("link-pw", "<LINK_PASSWORD_KEY>");
+                test(options);
+            }
+            finally
+            {
+                if (before != null)
+                    File.WriteAllText(configPath, before);
+                else
+                    File.Delete(configPath);
+            }
+        }
+
+        // A1/A2: what the admin saves loads back, twice over, and the passwords stay in the form the server decrypts or compares
+        [Fact]
+        public void OptionsSaveAndLoadBackThroughTheSettingsFile()
+        {
+            WithFilledInOptions(options =>
+            {
+                Assert.Equal(5, options.Clone().MaximumConnections);
                 options.SaveToConfiguration();
 
                 var loaded = new AFMServerOptions();
                 loaded.LoadFromConfiguration();
                 loaded.SaveToConfiguration();
 
+                Assert.Equal(options.MyobExecutablePath, loaded.MyobExecutablePath);
                 Assert.Equal(5, loaded.MaximumConnections);
                 Assert.Equal("/data/clearwater.myo", loaded.MyobWriteDatafilePath);
                 Assert.Equal(25, loaded.RefreshIntervalMinutes);
@@ -51,14 +68,35 @@
                 Assert.Equal("myob-pw", AFMSecurity.Decrypt(ConfigHelper.MyobPassword, ""));
                 Assert.Equal("act-pw", AFMSecurity.Decrypt(ConfigHelper.ActDatabasePassword, ""));
                 Assert.Equal(AFMSecurity.Encrypt("link-pw", "<LINK_PASSWORD_KEY>"), ConfigHelper.EncryptedLinkPassword);
-            }
-            finally
+            });
+        }
+
+        // A1/A2: options changed after an earlier save replace the saved ones, and those left alone stay as they were
+        [Fact]
+        public void ChangedOptionsReplaceTheOnesSavedEarlier()
+        {
+            WithFilledInOptions(options =>
             {
-                if (before != null)
-                    File.WriteAllText(configPath, before);
-                else
-                    File.Delete(configPath);
-            }
+                options.SaveToConfiguration();
+
+                var changed = new AFMServerOptions();
+                changed.LoadFromConfiguration();
+                changed.MaximumConnections = 3;
+                changed.RefreshInterval = "40";
+                changed.AutoLinkMode = 1;
+                changed.ActProcessorRunTime = new DateTime(1, 1, 1, 6, 5, 0);
+                changed.SaveToConfiguration();
+
+                var loaded = new AFMServerOptions();
+                loaded.LoadFromConfiguration();
+
+                Assert.Equal(3, loaded.MaximumConnections);
+                Assert.Equal(40, loaded.RefreshIntervalMinutes);
+                Assert.Equal(1, loaded.AutoLinkMode);
+                Assert.Equal("06:05", loaded.ActProcessorRunTime.ToString("HH:mm"));
+                Assert.Equal(options.MyobExecutablePath, loaded.MyobExecutablePath);
+                Assert.Equal(options.MyobWriteDatafilePath, loaded.MyobWriteDatafilePath);
+            });
         }
 
         // A5: the licence server's refusal reaches the admin as the AFMFault the registration window shows
@@ -90,6 +128,12 @@
             var error = Assert.Throws<Exception>(() => service.ConnectToService());
 
             Assert.Equal("Failed to connect to the AFM Service on http://localhost:65219", error.Message);
+
+            var changedPort = ServerFixture.FreePort();
+            service.ServerPort = changedPort;                           // no server there either
+            error = Assert.Throws<Exception>(() => service.ConnectToService());
+
+            Assert.EndsWith(":" + changedPort, error.Message);
         }
     }
 
@@ -119,6 +163,7 @@
             Assert.NotNull(client.GetProcessorStatus());
             Assert.True(client.TestCustomConnection("MYOAU1001", server.CompanyFile, "", "AFM", ""));
             Assert.Throws<FaultException<AFMFault>>(() => client.TestCustomConnection("MYOAU1001", "/nonexistent/folder/company.myo", "", "AFM", ""));
+            Assert.NotNull(client.GetProcessorStatus());                // the same client still answers after the fault
             service.DisconnectFromService();
         }
     }
